The new-offer and celebration requests repeat the same logic twice: the check for whether to store a request for later, and the quarter-second wait before opening the window. These copies can drift apart. Each should exist once, and behaviour should stay exactly as it is.

SurfaceOffer and GrantReward both start with the same test: DkUtil.IsCurrentGameState<SyncState>() || m_instance == null. If it is true, they store the request in a static flag. If not, they start a coroutine on m_instance. The two coroutines, WaitSurfaceOffer and WaitGrantReward, share the same body. Each loops on ShouldWait, yields WaitForSeconds(0.25f) and then calls m_instance.ShowOfferWindow. They differ only in the WindowState they pass, and WaitSurfaceOffer also calls TryEnableOfferUI first. If someone changes one copy, for example the poll interval or a new condition for deferring during some other state, the other copy can easily be missed. The offer and the celebration would then act differently for no reason.

For the deferral test I am adding a small private static predicate that both public methods call. Their signatures and what they store stay the same, so the calls in ClientNet still compile and behave as before. For the coroutines I am moving the loop into one iterator that takes the WindowState. I keep WaitSurfaceOffer and WaitGrantReward as plain methods that return that iterator, because Awake and the two public methods start them by name. I could have folded TryEnableOfferUI into the shared iterator behind a state check, but that would mix the offer-only step into the generic wait. Keeping it in WaitSurfaceOffer is clearer.

One subtle point is when TryEnableOfferUI runs. Today it runs on the first MoveNext, and Unity's StartCoroutine calls that synchronously. Once WaitSurfaceOffer is an ordinary method, it runs while the argument to StartCoroutine is being evaluated, which is just before. Nothing happens in between, so the order of effects stays the same. The shared iterator still calls m_instance.ShowOfferWindow, not this, to keep the current target.

Take the case where GrantReward is called while m_instance is null. Today m_celebrationPending becomes true and nothing starts; the new version does the same through the predicate. Now take SurfaceOffer outside SyncState with a live instance and ShouldWait true for two polls. Today TryEnableOfferUI runs, two 0.25 s waits pass and a NEW_OFFER window opens. The new code gives exactly the same result. A test should confirm that both window states still open and that requests made during SyncState are still stored.

@@ -99,9 +99,17 @@
     }
   }
 
+  /// <summary>
+  /// Requests are stored instead of started while syncing or without a live instance.
+  /// </summary>
+  private static bool ShouldDeferRequest()
+  {
+    return DkUtil.IsCurrentGameState<SyncState>() || m_instance == null;
+  }
+
   public static void SurfaceOffer(long offerStartTimeMS, long offerDurationMS)
   {
-    if (DkUtil.IsCurrentGameState<SyncState>() || m_instance == null)
+    if (ShouldDeferRequest())
     {
       m_offerPending = true;
       m_offerStartTimeMS = offerStartTimeMS;
@@ -115,7 +123,7 @@
 
   public static void GrantReward()
   {
-    if (DkUtil.IsCurrentGameState<SyncState>() || m_instance == null)
+    if (ShouldDeferRequest())
     {
       m_celebrationPending = true;
     }
@@ -172,24 +180,25 @@
 
   private IEnumerator WaitSurfaceOffer()
   {
+    // Runs just before StartCoroutine begins the wait, as the first coroutine step would.
     TryEnableOfferUI();
 
+    return WaitThenShowOfferWindow(SpenderConversionOfferWindow.WindowState.NEW_OFFER);
+  }
+
+  private IEnumerator WaitGrantReward()
+  {
+    return WaitThenShowOfferWindow(SpenderConversionOfferWindow.WindowState.CELEBRATION);
+  }
+
+  private IEnumerator WaitThenShowOfferWindow(SpenderConversionOfferWindow.WindowState state)
+  {
     while (ShouldWait())
     {
       yield return new WaitForSeconds(0.25f);
     }
 
-    m_instance.ShowOfferWindow(SpenderConversionOfferWindow.WindowState.NEW_OFFER);
-  }
-
-  private IEnumerator WaitGrantReward()
-  {
-    while (ShouldWait())
-    {
-      yield return new WaitForSeconds(0.25f);
-    }
-
-    m_instance.ShowOfferWindow(SpenderConversionOfferWindow.WindowState.CELEBRATION);
+    m_instance.ShowOfferWindow(state);
   }
 
   private void ShowOfferWindow(SpenderConversionOfferWindow.WindowState State)
